The return-reward settings for the notifications are kept in three separate arrays: delays, rewards and notification IDs. The only thing tying a delay to its reward and ID is their position. Adding or reordering a notification means touching all three in step, and a slip silently pays the wrong reward or schedules under the wrong ID. The lookup of the reward for an absence is also buried inside the startup routine.

Each notification's settings should live together in one place. The startup flow should read plainly. Rewards, scheduling and stored IDs must behave exactly as they do now.

Today `Init` works from three static arrays, `delays`, `rewards` and `ids`. Both loops in `Init` index `delays` and `rewards` with the same `i`. The reward loop walks `delays` from the end and stops at the first entry the absence reaches. It then adds `rewards[i]` to the coins and stores it in `PKeyCoinToGive`. The scheduling loop passes `delays[i]`, `rewards[i]` and `ids[i]` to `EtceteraAndroid.scheduleNotification`.

Nothing in the code says these arrays form one table. Adding a notification means three edits. Leaving one out makes an array shorter than `delays`. Then the scheduling loop throws an index error, or the delay is paired with its neighbour's reward. The backward search also quietly depends on the entries being in ascending delay order, and no comment says so.

I want one record per notification holding its delay, reward and ID, kept in a single array. I make it a small private struct with lower-case fields, matching how this class names its private members. Each entry is built in one constructor call on one line, so a delay cannot drift away from its reward. A comment on the array states the ascending-order requirement the search needs.

Another option is a class with properties, or a dictionary keyed by delay. A dictionary loses the ordering the search relies on. Properties add ceremony this file does not use anywhere.

The "which is the longest delay the absence reaches" question gets its own small static method that returns the index, or -1 if no delay is reached. I return an index rather than the reward on purpose. Testing `reward > 0` would be subtly different if any reward constant were ever zero. Today a reached delay with a zero reward still overwrites `PKeyCoinToGive` with zero. With the index, `Init` still does exactly what it did: when an entry is reached, it adds that entry's reward to `PKeyCoins` (defaulting to `Constants.StartingCoins`) and sets `PKeyCoinToGive` to the same reward. When nothing is reached, it touches neither key.

Take an absence that reaches the one-week delay but not the two-weeks one. Today the loop skips indices 4 and 3 and stops at 2, crediting `Constants.NotificationOneWeekReward`. In the new version the helper returns 2, and `notifications[2].reward` is that same constant, so the same amount is credited and shown. Now take an absence shorter than the one-day delay. Today the loop falls through and no key is written. The helper returns -1, the guard skips the block, and again nothing is written.

Scheduling keeps its `for` loop, because the index still decides whether a comma goes before each returned ID. It reads the delay, reward and ID from one record instead of three arrays. The stored `PKeyNotificationID` string keeps the same order and format, so the cancel step on the next launch parses it as before. The titles are still drawn at random per entry, and the message text is unchanged.

Nothing public changes. `Init(GUISkin)` keeps its signature, so the menu's `NotificationManager.Init(skin)` and the test's `Init(null)` still compile. They also get the same PlayerPrefs state and the same overlay decision.

A test should pin down three things. First, an absence just at each delay boundary credits that delay's reward and not the previous one, since the comparison is `>=`. Second, an absence below the first delay credits nothing. Third, a stored pending `PKeyCoinToGive` survives a short absence untouched.

@@ -8,9 +8,29 @@
 /// </summary>
 public class NotificationManager : MonoBehaviour
 {
-	private static readonly int[] delays = {Constants.NotificationDelayOneDay, Constants.NotificationDelayThreeDays, Constants.NotificationDelayOneWeek, Constants.NotificationDelayTwoWeeks, Constants.NotificationDelayOneMonth};
-	private static readonly int[] rewards = {Constants.NotificationOneDayReward, Constants.NotificationThreeDaysReward, Constants.NotificationOneWeekReward, Constants.NotificationTwoWeeksReward, Constants.NotificationOneMonthReward};
-	private static readonly string[] ids = {Strings.NotificationOneDayID, Strings.NotificationThreeDaysID, Strings.NotificationOneWeekID, Strings.NotificationTwoWeeksID, Strings.NotificationOneMonthID};
+	private struct ReturnNotification
+	{
+		public int delay;
+		public int reward;
+		public string id;
+
+		public ReturnNotification(int delay, int reward, string id)
+		{
+			this.delay = delay;
+			this.reward = reward;
+			this.id = id;
+		}
+	}
+
+	// Must stay in ascending delay order: the longest delay reached wins.
+	private static readonly ReturnNotification[] notifications =
+	{
+		new ReturnNotification(Constants.NotificationDelayOneDay, Constants.NotificationOneDayReward, Strings.NotificationOneDayID),
+		new ReturnNotification(Constants.NotificationDelayThreeDays, Constants.NotificationThreeDaysReward, Strings.NotificationThreeDaysID),
+		new ReturnNotification(Constants.NotificationDelayOneWeek, Constants.NotificationOneWeekReward, Strings.NotificationOneWeekID),
+		new ReturnNotification(Constants.NotificationDelayTwoWeeks, Constants.NotificationTwoWeeksReward, Strings.NotificationTwoWeeksID),
+		new ReturnNotification(Constants.NotificationDelayOneMonth, Constants.NotificationOneMonthReward, Strings.NotificationOneMonthID)
+	};
 
 	private GUISkin skin;
 
@@ -23,14 +43,14 @@
 		{
 			int away = now - PlayerPrefs.GetInt(Strings.PKeyLastNotification);
 
-			for(int i = delays.Length - 1; i >= 0; i--)
+			int reached = LongestDelayReached(away);
+
+			if(reached >= 0)
 			{
-				if(away >= delays[i])
-				{
-					PlayerPrefs.SetInt(Strings.PKeyCoins, PlayerPrefs.GetInt(Strings.PKeyCoins, Constants.StartingCoins) + rewards[i]);
-					PlayerPrefs.SetInt(Strings.PKeyCoinToGive, rewards[i]);
-					break;
-				}
+				int reward = notifications[reached].reward;
+
+				PlayerPrefs.SetInt(Strings.PKeyCoins, PlayerPrefs.GetInt(Strings.PKeyCoins, Constants.StartingCoins) + reward);
+				PlayerPrefs.SetInt(Strings.PKeyCoinToGive, reward);
 			}
 		}
 
@@ -43,11 +63,12 @@
 
 		string newIds = "";
 
-		for(int i = 0; i < delays.Length; i++)
+		for(int i = 0; i < notifications.Length; i++)
 		{
+			ReturnNotification notification = notifications[i];
 			string title = Strings.NotificationTitles[UnityEngine.Random.Range(0, Strings.NotificationTitles.Length)];
 
-			newIds += (i > 0 ? "," : "") + EtceteraAndroid.scheduleNotification(delays[i], title, rewards[i] + " coins are waiting for you!", title, ids[i]);
+			newIds += (i > 0 ? "," : "") + EtceteraAndroid.scheduleNotification(notification.delay, title, notification.reward + " coins are waiting for you!", title, notification.id);
 		}
 
 		PlayerPrefs.SetString(Strings.PKeyNotificationID, newIds);
@@ -57,6 +78,17 @@
 		{
 			new GameObject("NotificationManager").AddComponent<NotificationManager>().skin = skin;
 		}
+	}
+
+	// Index of the longest delay that the absence reaches, or -1 if it reaches none.
+	private static int LongestDelayReached(int away)
+	{
+		for(int i = notifications.Length - 1; i >= 0; i--)
+		{
+			if(away >= notifications[i].delay) return i;
+		}
+
+		return -1;
 	}
 
 	void OnGUI()
